When the fill-in-the-gap draft checks fail, the exception only lists the names of the broken checks. A maintainer cannot tell whether the student page was missing, slightly different or entirely wrong, or which warnings and reason codes actually came back, without attaching a debugger. A failed text, warning or reason-code check should also say what it expected and what it found, readable on one line and with a missing value distinguishable from an empty one. Check names should still lead each entry, every check must stay as strict as it is, and a passing run should behave exactly as now.

The four specialised helpers, ExpectContains, ExpectNotContains, ExpectWarning and ExpectNoReason, each hold everything needed to explain a failure and then throw it away. They compare a value against a fragment or a code, and when the comparison goes wrong they call failures.Add(name). RunAll joins those names with "; " into an InvalidOperationException, so the message says which expectation broke and nothing about how.

That matters most here because the checks collect failures instead of stopping. One run can report several broken expectations, and the useful question is whether they share a cause. Two names side by side do not show whether both outputs were null, or whether one had a different blank. The data to answer that is at hand at the moment the helper runs.

Take ExpectContains with the name "Blank", the value "1. Der ___ Markt." and the expected text "1. Der _____ Markt.". Today the entry is just Blank. With the new lines it is Blank (expected text containing "1. Der _____ Markt.", got "1. Der ___ Markt."), which shows at a glance that the blank has the wrong length. If the value is null, today's entry is again just Blank, identical to the first case. The new entry ends in got null, without quotes, so a missing output no longer looks like a wrong one. An empty string ends in got "", which is a third, separate result.

I want the detail built inside the helpers and not at the call sites. The helpers already receive the observed value and the expectation, so every existing call gains the better message without its arguments changing. Adding a detail argument to each call would repeat the same information and leave room for a description that disagrees with the comparison. Collecting a small record type instead of strings is also possible, but the list is only ever joined into one message, so a richer type buys nothing. The list stays a List<string>.

The conditions themselves must not move. ExpectContains still fails on anything other than true, so null keeps failing there, and ExpectNotContains still fails only on true, so null keeps passing. ExpectWarning keeps its case-insensitive search, and ExpectNoReason still looks in both ReasonCodes and BlockingReasonCodes. Only the string handed to failures.Add changes, inside branches that are already failure branches. This is a diagnostic improvement, and no check becomes looser or stricter through it.

For warnings, the helpful thing is the full set that came back. If the expected fragment is "answer differed" and the only warning is "answer was inferred", today's entry is the bare name. The new entry says a warning containing "answer differed" was expected and that it got "answer was inferred". When there are no warnings at all it says none, which points to a mapping that never ran and not to changed wording. For reason codes I list the advisory and the blocking codes separately, because the condition joins the two lists with an or and the reader otherwise cannot know which side tripped it. Printing all the codes, not just the offending one, also shows what accompanied it.

Student pages can span several lines, and a raw line break would split an entry in the middle of a message that is joined on "; ". DescribeText therefore writes carriage returns and line feeds as visible escapes. It escapes backslashes first, so the escapes it adds afterwards are not doubled, and it escapes quotation marks so that the closing quote is unambiguous. Making line breaks visible is also useful in its own right, since a stray carriage return is easy to miss when comparing text. A value may still contain a semicolon, but it sits between quotes, so it does not read as the start of the next check.

I considered shortening long values and decided against it. Cutting a page after some number of characters could hide exactly the numbered item a check is about. The material these checks inspect is probably small, since it is made for the checks, so a long message on a failing run is an acceptable price.

The plain Expect helper stays as it is, because it receives only a boolean and has no observed value to show. The comment at the shared list has to say so, otherwise a reader would expect detail on every entry. The comment above the throw also speaks only of names, so it should describe entries that may carry detail. The exception type, its opening text and the separator remain, and the check name still comes first in every entry, so searching a message for a known name keeps working.

Callers are unaffected on success: the smoke checks either add the returned messages to their own list or ignore them, and that return value does not depend on the failure text. Worth pinning down by hand, by temporarily breaking an expectation, are four cases: a null value, an empty value, a page with line breaks, and an empty warning list. They should read as null, "", a single line with visible escapes, and none.

@@ -31,7 +31,8 @@
     public static IReadOnlyList<string> RunAll()
     {
         // Shared accumulator; each Expect helper appends the check's name here when its condition
-        // fails.
+        // fails. The text, warning and reason-code helpers also append what was expected and what
+        // was found; plain Expect only sees a boolean, so it adds the name alone.
         var failures = new List<string>();
 
         // One-item render with the default NoHints mode: the marker is expected to become five
@@ -243,7 +244,8 @@
         ExpectFencedStructuredDraftParses(failures);
         ExpectDirectSchemaFallbackStillValidates(failures);
 
-        // All failure names go into one exception message, joined by "; ".
+        // All failure entries, each starting with its check's name, go into one exception message,
+        // joined by "; ".
         if (failures.Count > 0)
         {
             throw new InvalidOperationException("FillInTheGapStructuredDraftManualTests failed: " + string.Join("; ", failures));
@@ -542,7 +544,9 @@
     {
         if (value?.Contains(expected, StringComparison.Ordinal) != true)
         {
-            failures.Add(name);
+            failures.Add(
+                $"{name} (expected text containing {DescribeText(expected)}, " +
+                $"got {DescribeText(value)})");
         }
     }
 
@@ -557,7 +561,9 @@
     {
         if (value?.Contains(unexpected, StringComparison.Ordinal) == true)
         {
-            failures.Add(name);
+            failures.Add(
+                $"{name} (expected text without {DescribeText(unexpected)}, " +
+                $"got {DescribeText(value)})");
         }
     }
 
@@ -574,7 +580,9 @@
         if (!result.Warnings.Any(warning =>
             warning.Contains(expectedFragment, StringComparison.OrdinalIgnoreCase)))
         {
-            failures.Add(name);
+            failures.Add(
+                $"{name} (expected a warning containing {DescribeText(expectedFragment)}, " +
+                $"got {DescribeList(result.Warnings)})");
         }
     }
 
@@ -591,7 +599,40 @@
         if (result.ReasonCodes.Contains(reason, StringComparer.OrdinalIgnoreCase) ||
             result.BlockingReasonCodes.Contains(reason, StringComparer.OrdinalIgnoreCase))
         {
-            failures.Add(name);
-        }
+            failures.Add(
+                $"{name} (expected no reason code {DescribeText(reason)}, " +
+                $"got advisory: {DescribeList(result.ReasonCodes)}, " +
+                $"blocking: {DescribeList(result.BlockingReasonCodes)})");
+        }
+    }
+
+    /// <summary>
+    /// Quotes a value for a failure entry. Null is written without quotes so that it differs from an
+    /// empty string, and line breaks become visible escapes so that an entry stays on one line.
+    /// </summary>
+    private static string DescribeText(string? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        // Backslashes go first, so the escapes added afterwards are not escaped again.
+        var escaped = value
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+
+        return "\"" + escaped + "\"";
+    }
+
+    /// <summary>
+    /// Lists every value in quotes, or "none" when there are no values.
+    /// </summary>
+    private static string DescribeList(IEnumerable<string> values)
+    {
+        var described = values.Select(value => DescribeText(value)).ToList();
+        return described.Count == 0 ? "none" : string.Join(", ", described);
     }
 }
